The shell FolderItem wrapper only lets us read or set an item's display Name. Everything else about a file has to come from Folder.GetDetailsOf with a numeric column index. Those indices are opaque and locale-dependent, and they return formatted display text rather than typed values.

We want a parsed item to also give its full filesystem path, whether it is a folder, its size in bytes, its type description and its last-modified time. These should come back as typed values straight from the item.

Existing callers that use ParseName and GetDetailsOf must keep working unchanged.

The FolderItem interface here is a partial local declaration of the shell's FolderItem dispatch interface. It is marked InterfaceIsIDispatch and TypeIdentifier. Every call resolves by DispId through IDispatch rather than by vtable slot. Right now it declares one member, Name, as a read/write property on DispId 0. Folder adds Title, ParseName and GetDetailsOf. The program probably reads file information by building a Folder for a directory and parsing a file name into a FolderItem. It then asks GetDetailsOf for columns 21 and 24 and joins the two strings with two spaces.

That works for whatever those two columns happen to be. But the whole file offers no other way to learn anything about an item. If code later needs the full path, a size to compare, or a date to sort by, it must find another column number. It then gets back a display string that depends on the user's locale and the shell's formatting. The shell's FolderItem already exposes these facts as typed properties. This file simply never declares them.

Because the interface is dispatched by DispId, I can extend it by declaring more members. The only hard requirement is the one the existing comments already spell out: the DispIds must match the shell's type library exactly.

The numbering in this file follows the usual dual-interface scheme. Members without an explicit id get 0x60020000 plus their position among the interface's own functions. ParseName at 1610743813 and GetDetailsOf at 1610743817 on Folder fit that pattern. For FolderItem the order runs:
- Application, Parent, then the Name get/put pair on id 0.
- Path, GetLink, GetFolder, IsLink, IsFolder, IsFileSystem, IsBrowsable.
- The ModifyDate get/put pair, then Size and Type.

That gives these DispIds:
- Path: 1610743812.
- IsFolder: 1610743816.
- The ModifyDate getter: 1610743819.
- Size: 1610743821.
- Type: 1610743822.

These are the values I declare. I will double-check them against the registered type library, because a wrong id silently calls the wrong member.

For marshalling I follow the Name block's layout: DispId on the property and the getter, the MethodImpl runtime attribute, then the return MarshalAs.
- Path and Type are BSTRs.
- IsFolder is a VARIANT_BOOL, so it gets MarshalAs(UnmanagedType.VariantBool) and surfaces as bool.
- Size is a LONG and maps to int with no marshalling attribute.
- ModifyDate is an OLE DATE, which the dispatch layer converts to DateTime.

I declare every new member get-only. The shell's ModifyDate has a setter, but it writes the file's timestamp. Nothing in the task asks for that, so I leave it out.

I considered adding a set of named constants for GetDetailsOf column indices instead. Column numbering differs between shell versions and the columns a folder exposes, so constants would give a false sense of stability. They would still return formatted text. Typed properties avoid both problems.

I also considered GetLink and GetFolder. Both return further dispatch interfaces that this file does not declare, which would widen the change beyond reading an item's own facts.

Existing callers are untouched. ParseName still returns the same FolderItem, and GetDetailsOf still takes the item as a VARIANT plus a column index. So the string built from columns 21 and 24 comes back exactly as before.

The doc comment on FolderItem currently says only Name is declared. That becomes false, so I rewrite it to list the declared members and repeat that their ids must match the shell's. I also extend the GetDetailsOf comment to point out that path, size, type and modification time are available as typed values on the item. That way nobody reaches for a column number for them.

An example: with a folderName of C:\Docs and a fileName of a.txt, ParseName yields an item whose Name is the display name. That is probably "a.txt", or "a" when extensions are hidden. Today nothing else can be read except through columns. With the new members, Path on that item probably returns C:\Docs\a.txt and IsFolder returns false. Size returns the byte count as an int rather than a rounded, unit-suffixed string. If a.txt were a directory, IsFolder would be true and Size would most likely be 0.

Edge cases worth noting:
- Size is a 32-bit LONG in the shell's interface, so files past 2 GB will not report correctly through it. The comment says so.
- Items outside the file system, such as virtual shell items, may return an empty Path.

A test should parse a known temporary file and check these things:
- Path equals the full path that was parsed.
- IsFolder is false.
- Size equals the written byte count.
- ModifyDate is within a second or two of the file's last-write time.
- Parsing the temporary directory's own name from its parent gives IsFolder true.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// GetDetailsOf takes a FolderItem passed as a VARIANT together with a column index, and
-        /// returns that column's text.
+        /// returns that column's text. For the path, size, type and modification time, prefer the
+        /// typed properties on FolderItem, whose values do not depend on column numbering.
         /// </summary>
         [DispId(1610743817)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -46,7 +47,9 @@
     }
     /// <summary>
     /// TypeIdentifier lets this local copy be treated as the same type as the embedded shell
-    /// interface. As with Folder, only Name is declared, so it is called through IDispatch.
+    /// interface. As with Folder, only some members are declared (Name, Path, IsFolder,
+    /// ModifyDate, Size and Type), so it is called through IDispatch and every DispId must
+    /// match the shell's own type library.
     /// </summary>
     [ComImport]
     [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
@@ -70,5 +73,58 @@
             set;
         }
 
+        /// <summary>
+        /// Full path of the item. Items outside the file system may return an empty string.
+        /// </summary>
+        [DispId(1610743812)]
+        string Path {
+            [DispId(1610743812)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// True when the item is a folder rather than a file.
+        /// </summary>
+        [DispId(1610743816)]
+        bool IsFolder {
+            [DispId(1610743816)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+
+        /// <summary>
+        /// Last modification time. Only the getter is declared, so the item's timestamp cannot be changed here.
+        /// </summary>
+        [DispId(1610743819)]
+        DateTime ModifyDate {
+            [DispId(1610743819)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Size in bytes. The shell reports it as a 32-bit value, so very large files do not fit.
+        /// </summary>
+        [DispId(1610743821)]
+        int Size {
+            [DispId(1610743821)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// The shell's type description of the item.
+        /// </summary>
+        [DispId(1610743822)]
+        string Type {
+            [DispId(1610743822)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
     }
 }
